The set of import plugins is fixed when the import service is constructed. A plugin that becomes available later cannot be offered until the service is built again, and one that should no longer be offered cannot be withdrawn.

Let callers of the service class add a plugin and withdraw one by ID while it is in use. The list must stay sorted by short description, and an ID already in use must be refused. Withdrawal must be refused while an import runs. Callers must learn whether each request succeeded, and interested code must be told when the list changes. Existing lookups and views keep working as they do.

The plugin list gets its content in one place only. The constructor calls importPlugins.AddRange(plugins), sorts once, and the comment on the field says as much: filled and sorted once in the constructor. The getter for the views takes a lock on that list, yet with a list that never changes after construction the lock protects nothing. The class is half prepared for a changing set of plugins, and what is missing is a way to change it.

The consequence is easy to follow with an example. Suppose the service is constructed with two plugins whose short descriptions are "Bank CSV" and "Statement XML". A third, "Fund list", is loaded a minute later. Today the views stay at two entries, GetImportPluginByID returns null for the third plugin's ID, and the only remedy is to construct another service. Withdrawing "Statement XML" is equally impossible.

I want two operations on the class, RegisterPlugin and UnregisterPlugin, and an event, ImportPluginsChanged. Both operations return a bool, because a refusal is an ordinary outcome here and not a programming error. Handing over no plugin at all is a programming error, so that case throws ArgumentNullException.

The simplest way to add would be to append and sort the whole list again. I prefer to insert at the right position. List.Sort is not stable, so sorting again could swap two existing plugins with equal descriptions each time a new one arrives, and a user would see entries trade places for no reason. Walking forward while the existing entry compares less than or equal to the new one puts the newcomer behind its equals and leaves everybody else in order.

With the example, inserting "Fund list" starts at index 0. "Bank CSV" compares below it, so the walk moves to index 1. "Statement XML" compares above it, so the walk stops and the plugin goes in at 1. The views then read "Bank CSV", "Fund list", "Statement XML", and a lookup by the new ID returns a view instead of null.

The initial sort and the insertion must agree on the ordering, or the walk would stop at the wrong place. The lambda in the constructor therefore becomes a small shared method, ComparePlugins, with the same string.CompareTo on ShortDescription. The constructor still sorts the same input with the same comparison, so the starting order does not change.

Duplicate IDs need a decision. GetImportPluginByID returns the first view whose ID matches, so a second plugin with the same ID would appear in the list but could never be reached by ID. Registration refuses that case and returns false, leaving the list untouched and the event silent. Replacing the old plugin silently is the other option, but it hides a conflict; a caller who wants a replacement can withdraw the old one first. I do not extend the check to the constructor, which accepts whatever it is given today and should go on doing so.

The ID is read through an ImportPluginView, because that is how the present lookup obtains it. I keep this and do not assume that the plugin interface has an ID member with the same value. The search moves into FindPluginIndex, which the lookup, registration and withdrawal all share, so they cannot disagree about which plugin an ID means. The lookup keeps its ordinal equality, its first match and its null for an unknown ID; it merely stops wrapping plugins once it has found the right one.

The lookup now takes the lock directly and does its search and wrapping inside it. Previously it iterated over an array obtained from ImportPluginViews, which was safe too, but an index is only meaningful while the list cannot move. Hence the rule stated at FindPluginIndex that its callers hold the lock. Registration does its duplicate check and its insertion under one lock, so two threads offering the same ID cannot both succeed.

Withdrawal during an import is the delicate case. Taking away a plugin the worker is using would suggest to the caller that it is free to dispose of it. I could remember which plugin was last handed over and refuse only that one, but a second start request during a running import would make this memory unreliable, depending on what the worker does with it. Refusing every withdrawal while ImportRunning is true is blunter and easier to trust. Registration has no such limit, since adding an entry does not touch a running plugin.

The running check happens before the lock is taken, so this class never calls the worker while holding the list. That leaves a small window in which an import starts just after the check. The list itself stays consistent, and the import probably finishes normally because the view it was started with still holds its plugin. A caller that wants to unload a plugin's resources must still make sure itself that nothing is about to start.

The same reasoning applies to old views. An array read before a change is a snapshot, and a view in it keeps its plugin after that plugin is withdrawn. DoImport and ShowSetup accept such a view today without asking whether the plugin is in the list, and I leave that alone: a new check could reject views that callers legitimately pass now. The comments say so plainly, and the event gives a dialog the cue to read the views again.

The event is raised after the lock is released, on the thread that made the change. A handler will most likely read ImportPluginViews at once or pass the work to a user interface thread that does so; raising it inside the lock could block that other thread. Handlers that touch controls have to switch threads themselves. The event carries no details, since the views already give the complete current state. The new members sit on the class only, so code that holds IImportService cannot reach them until the interface is extended, which is a separate step. The signature of CreateImportContext, which other services call statically, is left as it is.

Tests should pin down the insertion at the front, in the middle and at the end, and two plugins with equal descriptions keeping their order. They should check that a duplicate ID returns false with the list and the event untouched, that withdrawing an unknown ID returns false, and that withdrawal is refused while a fake worker reports a running import and succeeds afterwards. One more should read the views from inside an event handler and find the new state, and another should confirm that an array read earlier keeps its old content.

@@ -3,8 +3,10 @@
  * account. For an import or a setup dialog it builds a fresh ImportContext from the injected
  * services and initializes the plugin with it. It then either hands plugin and context to the
  * importer worker and starts it, or shows the plugin's setup. Views are wrapped anew on every read
- * of ImportPluginViews, so plugins are matched by ID rather than by view identity.
+ * of ImportPluginViews, so plugins are matched by ID rather than by view identity. Plugins can be
+ * registered and unregistered while the service is in use; ImportPluginsChanged reports it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using PriraTor.Common.Feedback;
@@ -30,11 +32,17 @@
     private readonly IImporterWorker importerWorker;
 
     /// <summary>
-    /// Filled and sorted once in the constructor; ImportPluginViews reads it under a lock on the
+    /// Always sorted by short description. Filled in the constructor and changed afterwards only by
+    /// RegisterPlugin and UnregisterPlugin; every access after construction takes a lock on the
     /// list itself.
     /// </summary>
     private readonly List<IImportPlugin> importPlugins = new List<IImportPlugin>();
     private readonly IOrderDatabaseService orderDatabaseService;
+
+    /// <summary>
+    /// Raised after a plugin was registered or unregistered, on the thread that made the change.
+    /// </summary>
+    public event EventHandler ImportPluginsChanged;
 
     public ImportService(IInstrumentDatabaseService instrumentDatabaseService, ITradeDatabaseService tradeDatabaseService, ISettingsService settingsService, IUIFeedbackService uiFeedbackService,
       ICurrencyRateSeachService currencyRateSeachService, IImporterWorker importerWorker,
@@ -52,21 +60,61 @@
       this.currencyRateDownloader = currencyRateDownloader;
       this.orderDatabaseService = orderDatabaseService;
       importPlugins.AddRange(plugins);
-      // Ordering uses string.CompareTo on ShortDescription, so the views come out sorted by the
-      // text shown to the user.
-      importPlugins.Sort((e, t) => e.ShortDescription.CompareTo(t.ShortDescription));
+      // RegisterPlugin relies on this order when it looks for the place of a new plugin.
+      importPlugins.Sort(ComparePlugins);
     }
 
     public ImportPluginView GetImportPluginByID(string id)
     {
-      // Compares ID strings with ordinal equality and returns the first match, or null when no
-      // plugin has that ID.
-      foreach (var view in ImportPluginViews)
-      {
-        if (view.ID == id)
-          return view;
-      }
-      return null;
+      // Returns a new view of the first match, or null when no plugin has that ID.
+      lock (importPlugins)
+      {
+        var index = FindPluginIndex(id);
+        return index < 0 ? null : new ImportPluginView(importPlugins[index]);
+      }
+    }
+
+    /// <summary>
+    /// Adds a plugin at its sorted place. Returns false and changes nothing when a registered
+    /// plugin already has the same ID.
+    /// </summary>
+    public bool RegisterPlugin(IImportPlugin plugin)
+    {
+      if (plugin == null)
+        throw new ArgumentNullException("plugin");
+      var id = new ImportPluginView(plugin).ID;
+      lock (importPlugins)
+      {
+        if (FindPluginIndex(id) >= 0)
+          return false;
+        // Goes behind plugins with an equal description, so existing entries keep their order.
+        var index = 0;
+        while (index < importPlugins.Count && ComparePlugins(importPlugins[index], plugin) <= 0)
+          index++;
+        importPlugins.Insert(index, plugin);
+      }
+      OnImportPluginsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the plugin that GetImportPluginByID finds for the ID. Returns false and changes
+    /// nothing when no plugin has that ID or while an import is running.
+    /// </summary>
+    public bool UnregisterPlugin(string id)
+    {
+      // Asked before the lock is taken, so the worker is never called while the list is locked.
+      if (ImportRunning)
+        return false;
+      lock (importPlugins)
+      {
+        var index = FindPluginIndex(id);
+        if (index < 0)
+          return false;
+        importPlugins.RemoveAt(index);
+      }
+      OnImportPluginsChanged();
+      return true;
     }
 
     public void DoImport(AccountExt account, ImportPluginView plugin, ImportButton button)
@@ -83,7 +131,8 @@
 
     public void ShowSetup(AccountExt account, ImportPluginView plugin)
     {
-      // Setup gets a context of its own, separate from any context built by DoImport.
+      // Setup gets a context of its own, separate from any context built by DoImport. Both work on
+      // the plugin held by the view, even if it has been unregistered since the view was read.
       plugin.Plugin.Initialize(CreateImportContext(account, uiService, currencyRateSeachService, settingsService,
         tradeDatabaseService, instrumentDatabaseService, positionDatabaseService, currencyRateDownloader,
         accountDatabaseService, orderDatabaseService));
@@ -98,7 +147,8 @@
         lock (importPlugins)
         {
           // Each read builds new ImportPluginView objects, so the caller can change the returned
-          // array without touching the plugin list.
+          // array without touching the plugin list. The array is a snapshot and does not follow
+          // later registrations; ImportPluginsChanged tells when to read again.
           var result = new List<ImportPluginView>();
           foreach (var plugin in importPlugins)
           {
@@ -126,6 +176,32 @@
       Third = 2
     }
 
+    private static int ComparePlugins(IImportPlugin left, IImportPlugin right)
+    {
+      // Uses string.CompareTo, so the views come out sorted by the text shown to the user.
+      return left.ShortDescription.CompareTo(right.ShortDescription);
+    }
+
+    private int FindPluginIndex(string id)
+    {
+      // Callers hold the lock on importPlugins. Compares ID strings with ordinal equality and
+      // returns the first match, or -1.
+      for (var i = 0; i < importPlugins.Count; i++)
+      {
+        if (new ImportPluginView(importPlugins[i]).ID == id)
+          return i;
+      }
+      return -1;
+    }
+
+    private void OnImportPluginsChanged()
+    {
+      // Called without the lock, so a handler may wait for another thread that reads the views.
+      var handler = ImportPluginsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     internal static ImportContext CreateImportContext(AccountExt account, IUIFeedbackService uiService,
       ICurrencyRateSeachService networkDataService, ISettingsService settingsService, ITradeDatabaseService tradeDatabaseService, 
       IInstrumentDatabaseService instrumentDatabaseService, IPositionDatabaseService positionDatabaseService,
